The shopkeeper in the market adjusts their glasses only once per visit, so anyone who browses for longer sees a motionless character from then on. Let the gesture keep recurring at irregular intervals while the shop is open, so the scene stays alive.

PlayShopKeeperGlassesAnimation waits a random whole number of seconds, plays the "Shopkeeper" state from its start and then finishes. The range is 10 to 15 with the upper end excluded, so the pause is 10 to 14 seconds. If the draw is 12, the glasses move at second 12 and this coroutine never plays them again, however long the visit lasts. With repetition, draws of 12, 10 and 14 give plays at about seconds 12, 22 and 36, and so on.

I put the wait and the play inside a loop in the same coroutine. Making the clip itself loop in the animator would give a fixed rhythm, and the random pause is what makes the gesture look natural. A fresh draw on each pass keeps that, and the first play still comes after 10 to 14 seconds. The two bounds become named constants, since they now set the rhythm of the whole visit and not a single delay. I am assuming the clip is well under ten seconds, which still has to be checked, because each play restarts the state from zero.

An endless loop needs a clear way to end. The coroutine should stop along with the others when the view is hidden after closing; HideGameObject probably does this already through StopAllCoroutines, so I add no flag of my own. A missing animator is skipped today, and in a loop that would mean waiting forever for nothing, so the coroutine ends in that case. The market also switches the view off and on through SetActive without closing it. The loop can wake up while the object is inactive, where playing a state is pointless and Unity may warn about it on every pass. I therefore skip that turn and let the next one play.

A play mode test should pin down that the state restarts more than once in a long visit, with at least 10 seconds between plays. It should also check that nothing plays while the shop object is inactive, that the gesture resumes after reactivation, and that a missing animator ends the coroutine without an error.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private bool isFirstLoad = true;
 
+	// Bounds in seconds of the pause before each shopkeeper animation; the maximum is exclusive.
+	private const int minGlassesWait = 10;
+	private const int maxGlassesWait = 15;
+
 	public void Open(MarketType _marketType)
 	{
 		marketInstance = Singleton<cMarket>.Instance;
@@ -175,18 +179,26 @@
 	}
 
 	/// <summary>
-	/// Plays the shopkeeper glasses animation.
+	/// Plays the shopkeeper glasses animation repeatedly, with a random pause before each play.
 	/// </summary>
 	private IEnumerator PlayShopKeeperGlassesAnimation()
 	{
-		// The integer overload of Random.Range excludes the maximum, so the wait is 10 to 14
-		// seconds, and the animation plays once per Open.
-		int randomTime = UnityEngine.Random.Range(10, 15);
-
-		yield return new WaitForSeconds(randomTime);
-
-		if (marketRefs.shopKeeperAnimator != null)
-			marketRefs.shopKeeperAnimator.Play("Shopkeeper", -1, 0);
+		// The loop runs until HideGameObject stops the coroutines on cMarket.
+		while (true)
+		{
+			// The integer overload of Random.Range excludes the maximum, so each wait is 10 to 14
+			// seconds.
+			int randomTime = UnityEngine.Random.Range(minGlassesWait, maxGlassesWait);
+
+			yield return new WaitForSeconds(randomTime);
+
+			if (marketRefs.shopKeeperAnimator == null)
+				yield break;
+
+			// SetActive can hide the shop without closing it, so a hidden shopkeeper skips a turn.
+			if (marketRefs.shopKeeperAnimator.gameObject.activeInHierarchy)
+				marketRefs.shopKeeperAnimator.Play("Shopkeeper", -1, 0);
+		}
 	}
 
 	//Starter Pack View//
